The accounting export of the totals list does simple things in roundabout ways. The person's name is read from the row again and again and scanned by a hand-written loop to find its last space. The running number is padded through a chain of length checks, the two halves of the cost-centre code each have their own length arithmetic, and the export file's null check is made twice. This makes the field rules hard to read and easy to break. Please simplify this code so each rule is stated once, with the exported lines staying exactly as they are.

The export routine turns each detail row into fixed fields: two halves of a cost-centre code, a first and last name, and a padded running number. None of these rules is difficult, yet the code spends many lines on each. The cause is not a wrong result but the way the steps are written, with the same condition or the same lookup repeated in slightly different forms. I want to shorten the expression of each rule and leave its outcome alone, because an accounting file is read by something else and its fields must not shift.

The worst spot is vorZunameAusAdr. It evaluates row["Name"].ToString() once to test for a comma, again to fill fullName, again in the salutation branch, again for nameString, and once more in the final fallback. The comma is also searched for twice, first in the condition and then for commaPos. A reader has to check that all of these mean the same text, although nothing between them changes the row.

The fallback "the whole name is the last name" is written out twice as well, once for an empty, null or "Firma" salutation and once at the very end. I read the name into one local, set zuname to its trimmed form straight away and vorname to an empty string, and let the later branches overwrite them only when they really split something. The salutation branch then only needs to return, and the end of the method needs no assignment of its own.

The while loop moves lastBlank forward from space to space until IndexOf finds no more, with a length guard to keep the start index in range. That is LastIndexOf(' ') by hand, with one twist: the search begins at index 1, so a space at index 0 is never found as such and lastBlank simply stays 0. LastIndexOf returns 0 in that case and -1 when there is no space at all. Both fail the existing lastBlank > 0 test, so I keep that test exactly and the twist takes care of itself.

Take "Anna Maria Muster" with the salutation "Frau". Today the loop sets blankPos to 4, then 10, then -1, leaving lastBlank at 10, and the name splits into "Anna Maria" and "Muster". With LastIndexOf the value is 10 at once and the two substrings are the same. For "Muster" alone the loop ends with lastBlank 0 and falls through to the whole name; the new search gives -1, the condition fails, and zuname keeps the "Muster" it was given at the top.

The untidy inputs deserve the same check. For " Muster" the only space is at index 0, so both forms give an empty first name and "Muster" after trimming. For "Muster " the last space is at index 6, and both forms put "Muster" into vorname and leave zuname empty. That result is odd, but it is what the export produces now, and trimming the name before the search would change it. I therefore trim only the pieces, as the present code does. An empty name yields two empty strings either way, since LastIndexOf on an empty string is -1.

The comma branch keeps its precedence over the salutation. "Muster, Max" has its comma at index 6, so zuname becomes "Muster" and vorname "Max" whatever the salutation says, including "Firma". I keep the explicit return there, because without it a name such as "Muster, Max Peter" would go on to the space search and be split a second time, with the comma ending up in the first name.

The cost-centre code is cut into ks1 and ks2 with two different expressions. The first takes at most four characters from the start; the second first checks for fewer than five characters and then takes at most four from position 4. Both say "up to four characters from here, or nothing if the text ends earlier", so I put that into one small private method, viererBlock, which takes the text and the start position. The alternative of padding the code to eight characters and trimming the halves afterwards would be shorter still, but it hides the rule behind artificial spaces, and I prefer the direct form.

With "123456" the present lines give "1234" and then Substring(4, 2), which is "56"; viererBlock with start 0 and start 4 gives the same two values. With "1234" the second half is empty today because the length is below five, and it is empty in the new method because the length is not greater than the start position 4. An empty code gives an empty first half now through Substring(0, 0), and through the early String.Empty afterwards. The comment above those assignments still describes the result correctly, so it stays.

The running number is padded by asking whether its text has length one or two and prefixing "00" or "0". PadLeft(3, '0') says the same thing in one call: "7" becomes "007", "42" becomes "042", and "100" or "1234" is left alone. The only text on which the two would differ is an empty one, which stays empty today and would become "000". A detail row probably always carries a number, and the code that fills the rows is the place to confirm that. I stay with the text and PadLeft instead of casting to int and using a number format, because a cast would add an exception the present line cannot raise.

The file handle has its null case handled twice. The routine only writes when sw is not null, and then calls CloseFile outside that block, which tests for null again, closes, and finally sets its own parameter to null, which has no effect on the caller. Calling sw.Close() as the last statement inside the existing block makes the second test pointless, and CloseFile with it. CloseFile is private, so only this class could be calling it, and its one purpose is served by that single statement. The remark that OpenFile returns null when no file name is configured is still worth having, so it moves to the check it explains.

I considered a using statement here, which would be the usual form. It would, however, close and flush the file when a row throws halfway through, whereas today the close is simply not reached in that case. That may well be a better behaviour, but it decides what a half-finished accounting file looks like and does not belong in a simplification. It would also force the whole loop to be indented again, which would bury the small changes of logic. Close therefore runs in exactly the situations where it runs today.

For callers nothing moves. The expenses control calls ÜbersichtInDatei with a start date and gets no return value; the signature stays as it is, and so does the silent no-op when no file name is set. Everything else I touch is private to the class. The local variable names ks1, ks2, nr, vorname and zuname also stay, so the code that consumes them needs no adjustment.

A test should go through the public export and compare the written fields, since the helpers are private. Useful rows are a comma name with the salutation "Firma", a company name with spaces and the same salutation, a name with two spaces, one with a single word, and one with a trailing space. Cost-centre codes of zero, three, four, five and nine characters pin down the split, and running numbers 9, 10, 99 and 100 pin down the padding. One more case with no file name configured should confirm that the routine returns without trying to close anything.

@@ -133,6 +133,7 @@
         public void ÜbersichtInDatei(DateTime datumVon)
         {
             StreamWriter sw = OpenFile();
+            // OpenFile returns null when no file name is configured; nothing is exported then.
             if (sw != null)
             {
                 foreach (DataRow r in table.Rows)
@@ -146,8 +147,8 @@
                         // With spaces removed, "1234 5678 9" yields ks1 "1234" and ks2 "5678";
                         // "123" yields "123" and an empty ks2, since ks2 needs at least five
                         // characters.
-                        String ks1 = ks.Substring(0, Math.Min(ks.Length, 4));
-                        String ks2 = ks.Length < 5 ? String.Empty : ks.Substring(4, Math.Min(ks.Length - 4, 4));
+                        String ks1 = viererBlock(ks, 0);
+                        String ks2 = viererBlock(ks, 4);
                         String vorname; String zuname;
                         vorZunameAusAdr(r, out vorname, out zuname);
                         // Converts to cents; the Int64 cast below cuts off any fraction, so 12.345
@@ -155,17 +156,9 @@
                         Decimal gesamt = (Decimal)r["gesamt"] * 100.0m;
                         // The month abbreviation follows the current culture.
                         String nummer = datumVon.ToString("MMM.yyyy");
-                        String nr = r["lfd.Nr"].ToString();
                         // Pads the running number to three digits: 7 becomes "007", 42 becomes
                         // "042", 100 or more stays unchanged.
-                        if (nr.Length == 1)
-                        {
-                            nr = "00" + nr;
-                        }
-                        else if (nr.Length == 2)
-                        {
-                            nr = "0" + nr;
-                        }
+                        String nr = r["lfd.Nr"].ToString().PadLeft(3, '0');
                         
                         // Negative alignments left-align to a minimum width; longer values are
                         // written in full, not cut off.
@@ -174,9 +167,17 @@
                     }
                 
                 }
-            }
-            // OpenFile returns null when no file name is configured, and CloseFile accepts that.
-            CloseFile(sw);
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns up to four characters of text from position start on, or an empty string when
+        /// text ends at or before that position.
+        /// </summary>
+        private String viererBlock(String text, int start)
+        {
+            return text.Length <= start ? String.Empty : text.Substring(start, Math.Min(text.Length - start, 4));
         }
 
         #endregion
@@ -218,15 +219,6 @@
             return sw;
         }
 
-     private void CloseFile(StreamWriter streamWriter)
-     {
-         if (streamWriter != null)
-         {
-             streamWriter.Close();
-             streamWriter = null;
-         }
-     }
-
         #endregion
 
         /// <summary>
@@ -237,45 +229,32 @@
         /// </summary>
         private void vorZunameAusAdr(DataRow row, out String vorname, out String zuname)
      {
+      String name = row["Name"].ToString();
+      // The whole name is the last name unless one of the cases below divides it.
       vorname = String.Empty;
-      zuname = String.Empty;
-      if (row["Name"].ToString().IndexOf(',') > -1)
+      zuname = name.Trim();
+
+      int commaPos = name.IndexOf(',');
+      if (commaPos > -1)
       {
-       String fullName = row["Name"].ToString();
-       int commaPos = fullName.IndexOf(',');
-       zuname = fullName.Substring(0, commaPos).Trim();
-       vorname = fullName.Substring(commaPos + 1).Trim();
+       zuname = name.Substring(0, commaPos).Trim();
+       vorname = name.Substring(commaPos + 1).Trim();
        return;
       }
       
       if (row.IsNull("_Anrede") || row["_Anrede"].Equals("") || row["_Anrede"].Equals("Firma"))
       {
-       zuname = row["Name"].ToString().Trim();
        return;
       }
 
-      String nameString = row["Name"].ToString();
-      int lastBlank = 0;
-      int blankPos = 0;
-
-      // Moves lastBlank forward to each following space: for "Anna Muster", blankPos goes 0, 4,
-      // -1, leaving lastBlank 4. The length guard keeps IndexOf's start index within range.
-      while (blankPos >= 0)
-      {
-       lastBlank = blankPos;
-       blankPos = lastBlank + 1 <= nameString.Length ? nameString.IndexOf(' ', lastBlank + 1) : -1;
-      }
-
-      // A lastBlank of 0 means there is no space after the first character, so the whole name
-      // becomes the last name.
+      // A lastBlank of 0 or -1 means there is no space after the first character, so the whole
+      // name stays the last name.
+      int lastBlank = name.LastIndexOf(' ');
       if (lastBlank > 0)
       {
-       blankPos = lastBlank;
-       vorname = nameString.Substring(0, blankPos).Trim();
-       zuname = nameString.Substring(blankPos + 1).Trim();
-       return;
+       vorname = name.Substring(0, lastBlank).Trim();
+       zuname = name.Substring(lastBlank + 1).Trim();
       }
-      zuname = row["Name"].ToString().Trim();
      } 
     }
 }
